The fielding numbers of a simulation player can only be asked for the position he holds in the current game. Before moving a fielder or bringing one in, the simulation cannot tell how he would do elsewhere without first changing his card. Make it possible to get the position stat, steal throw stat, catch range and both catch checks for any fielding position, the checks also from any standing spot, and to learn which of several positions suits him best. On equal stats his current position wins, then the earlier one; with no candidates, the current position is the answer. Asking must change nothing, and existing calls must give today's results.

The fielding side of AISimulationPlayer answers one question only: how good is this player where he stands now. GetPositionStat reads GetCurrGameDefensePosition from the card, casts it to BPLAYER_DEF_POSITION and hands it to GetBatterPositionStat. GetSBThrowStat and GetCatchRange both build on that call, and IsCatch and IsBoundCatch build on GetCatchRange. None of them accepts a position from the caller.

That hurts as soon as somebody wants to compare. To know whether a left fielder could cover third base, a caller has to write the new position to the card, read the numbers, and put the old position back. That turns a question into a change of game state, and a forgotten restore leaves the player fielding with the wrong stat for the rest of the game. The lookup underneath already takes a position as its argument, so the limit comes purely from how these methods are written.

The dependency on the position enters in two spots. One is the position stat, which counts half in the catch stat and as one of the two averaged values in the steal throw. The other is the branch in GetCatchRange that compares the current position with left, centre and right field to choose the outfield or the infield range values. Both must follow the same position. If only the stat followed the requested position, an infielder tried in centre field would get a centre field stat on an infield range, which is wrong in a way that is hard to notice.

So I give each of the five methods a second form that takes a BPLAYER_DEF_POSITION, and I let the existing form call it with the current position. The formula then lives in one body, and the two forms cannot drift apart. A small private helper, GetCurrentDefensePosition, does the cast that GetPositionStat does today, and IsOutfieldPosition holds the three outfield comparisons.

The alternative the code suggests is to swap the position on the card inside the new methods and restore it afterwards. I reject it: it keeps the hazard and only hides it, and it needs a setter whose side effects I would have to check. An optional parameter is another candidate, since LimitStat already uses one, but the natural default here is the current position, which is not a compile-time constant. It would need a sentinel enum value, and I would rather not invent one for an enum this class does not own.

The two catch checks need one thing more. They measure the distance from m_DefensePosition, which is where the player stands now. Asking whether a left fielder would reach a ball as a third baseman while measuring from left field gives a useless answer. The new forms therefore take the standing point as well, and the existing forms pass m_DefensePosition. The comparison stays strict, so a ball exactly at the edge of the range is still not caught in either form.

Take a player with defence 70, throw 60 and a position stat of 80 where he plays now. GetCatchRange works out (70 + 40 + 30) / 2, which is 70, and the steal throw stat is (80 + 60) / 2, also 70. Those are the only answers available today. Suppose his stat at a second position is 50. Asked for that position, the new forms give (70 + 25 + 30) / 2, or 62.5, for the catch stat and (50 + 60) / 2, or 55, for the steal throw. The calls without a position still give 70 and 70.

The range then follows from the catch stat in the same manner as before. Measured against the 40..100 band, 70 sits halfway and 62.5 sits at 0.375, assuming Utility.Rate is the plain linear fraction that the comment beside it implies. If the second position is in the outfield and the first is not, the range values change too. That is why two catch ranges are a poor yardstick for choosing between infield and outfield: they come from different range values.

For that choice I add GetBestDefensePosition, which takes an array of candidates and compares position stats only. CommonDefence and CommonThrow are called without a position and contribute the same amount wherever the player goes, so within one player the position stat alone decides both the catch stat and the steal throw. Comparing anything larger would give the same order at a higher cost.

Ties need a rule. If a player rates 80 at both his current position and another candidate, moving him gains nothing, so the current position wins whenever it is among the candidates, wherever it stands in the array. Between two other candidates with equal stats, the earlier one is kept, which lets a caller express a preference by order. An empty array returns the current position, the answer that means no move. If the current position is not a candidate, it is not considered unless the array is empty.

IsBoundCatch has an oddity: it uses the outfielder stat-per-range entry as a percentage for every position, and the comment beside it says so. I leave that as it is. Changing the percentage for infielders would alter the results of running simulations, which is a balance decision and not part of letting callers ask about another position. The new form applies the same percentage to the range of the requested position.

Compatibility is simple because every existing signature stays. The calls I know of from AISimulationManager go to the record methods, and the player UI asks for batting stats, so none of that is affected. Existing calls to the fielding methods resolve to the same signatures and arrive at the same arithmetic with the current position. The outfield test now compares enum values where it used to compare integers, after the same cast that the position stat already relies on.

What the card does with a position the player has no rating for is probably settled inside GetBatterPositionStat, and I pass its value on without a clamp, just as the present code does. The search starts from float.MinValue, so even a zero or negative rating can still be chosen when it is the best on offer. The header comment gets a sentence on the new ability, because its summary of the composite stats is where a reader would look for it.

Tests should pin down that the calls with and without a position agree when the position is the current one, for an infielder and for an outfielder. They should check that asking for another position leaves the card's position and m_DefensePosition as they were, that an infielder asked about left field gets the outfield values, and that a ball exactly at the range edge is missed from the given standing point. For the best position, the cases are a clear winner, a tie that includes the current position later in the array, a tie between two others, and an empty array.

@@ -5,7 +5,8 @@
  * with a card ID above zero before any stat method, because m_pCardBaseInfo is only created there.
  * Most stats come in pairs: an Orig method builds the raw value clamped to 40..100, and the public
  * wrapper adds team and season buffs and clamps again. Composite stats such as catch range,
- * strikeout and base running average or scale these values.
+ * strikeout and base running average or scale these values. The fielding stats and catch checks can
+ * also be asked for a position other than the current one, which leaves the card untouched.
  */
 using UnityEngine;
 
@@ -90,15 +91,34 @@
 	/// </summary>
 	public float GetSBThrowStat()
 	{
-		return ((GetPositionStat() + CommonThrow()) / 2.0f);
+		return GetSBThrowStat(GetCurrentDefensePosition());
+	}
+
+	/// <summary>
+	/// Same average, with the position stat taken from the given position instead of the current
+	/// one.
+	/// </summary>
+	public float GetSBThrowStat(BPLAYER_DEF_POSITION position)
+	{
+		return ((GetPositionStat(position) + CommonThrow()) / 2.0f);
 	}
 
 	public float GetCatchRange()
+	{
+		return GetCatchRange(GetCurrentDefensePosition());
+	}
+
+	/// <summary>
+	/// Catch range the player would have at the given position. The position decides the position
+	/// stat and whether the outfield or infield range values apply; defence and throw stay the
+	/// same.
+	/// </summary>
+	public float GetCatchRange(BPLAYER_DEF_POSITION position)
 	{
 		// Example: defence 70, position 80, throw 60 gives (70 + 40 + 30) / 2 = 70; the stat then
 		// drives the range twice, through the interpolation weight and through the linear
 		// stat-per-range term.
-		float fStat = (CommonDefence() + (GetPositionStat() / 2.0f) + (CommonThrow() / 2.0f)) / 2.0f;
+		float fStat = (CommonDefence() + (GetPositionStat(position) / 2.0f) + (CommonThrow() / 2.0f)) / 2.0f;
 		float fMinRange = 0.0f, fMaxRange = 0.0f;
 		
 		// The weight comes from fStat measured against the 40..100 band; Mathf.Lerp clamps it to
@@ -108,9 +128,7 @@
 		float fCatchRange = 0.0f;
 		
 		//! 외야수
-		if((m_PlayerCard.GetCurrGameDefensePosition() == (int)BPLAYER_DEF_POSITION.eBPSC_FIELDER_LEFTFIELD) ||
-		   (m_PlayerCard.GetCurrGameDefensePosition() == (int)BPLAYER_DEF_POSITION.eBPSC_FIELDER_CENTERFIELD) ||
-		   (m_PlayerCard.GetCurrGameDefensePosition() == (int)BPLAYER_DEF_POSITION.eBPSC_FIELDER_RIGHTFIELD))
+		if(IsOutfieldPosition(position))
 		{
 			fMinRange = GlobalData.GetLevelManager().m_AISimulationData.GetData(AI_SIMULATION_DATA.eASD_OUTFIELDER_RANGE_MIN);
 			fMaxRange = GlobalData.GetLevelManager().m_AISimulationData.GetData(AI_SIMULATION_DATA.eASD_OUTFIELDER_RANGE_MAX);
@@ -133,21 +151,38 @@
 	//! 수비 범위 안에 있는지 확인
 	public bool IsCatch(Vector3 pos)
 	{
-		float fCatchRange = GetCatchRange();
+		return IsCatch(pos, GetCurrentDefensePosition(), m_DefensePosition);
+	}
+
+	/// <summary>
+	/// Same check for the player at the given position, standing at standPos. Both are needed
+	/// because another position is also played from another spot on the field.
+	/// </summary>
+	public bool IsCatch(Vector3 pos, BPLAYER_DEF_POSITION position, Vector3 standPos)
+	{
+		float fCatchRange = GetCatchRange(position);
 		
 		// Distance is full 3D, so height counts, and the comparison is strict: a ball exactly at
 		// the range edge is not caught.
-		return (Vector3.Distance(m_DefensePosition, pos) < fCatchRange) ? true : false;
+		return (Vector3.Distance(standPos, pos) < fCatchRange) ? true : false;
 	}
 
 	public bool IsBoundCatch(Vector3 pos)
 	{
-		float fCatchRange = GetCatchRange();
+		return IsBoundCatch(pos, GetCurrentDefensePosition(), m_DefensePosition);
+	}
+
+	/// <summary>
+	/// Same bounce check for the player at the given position, standing at standPos.
+	/// </summary>
+	public bool IsBoundCatch(Vector3 pos, BPLAYER_DEF_POSITION position, Vector3 standPos)
+	{
+		float fCatchRange = GetCatchRange(position);
 		// The extra bounce range treats the outfielder stat-per-range entry as a percentage of
 		// catch range for every position, e.g. range 10 with entry 5 adds 0.5 for 10.5 total.
 		float fBoundRange = (float)((fCatchRange * GlobalData.GetLevelManager().m_AISimulationData.GetData(AI_SIMULATION_DATA.eASD_OUTFIELDER_STAT_PER_RANGE)) / 100.0f);
 		
-		return (Vector3.Distance(m_DefensePosition, pos) < (fCatchRange + fBoundRange)) ? true : false;
+		return (Vector3.Distance(standPos, pos) < (fCatchRange + fBoundRange)) ? true : false;
 	}
 
 	float GetMyTeamBuffValue(eBUFF_TYPE type, float orig)
@@ -424,7 +459,56 @@
 	{
 		// The position stat follows the defensive position of the current game, so it changes when
 		// the player moves positions.
-		return m_PlayerCard.GetBatterPositionStat((BPLAYER_DEF_POSITION)m_PlayerCard.GetCurrGameDefensePosition());
+		return GetPositionStat(GetCurrentDefensePosition());
+	}
+
+	/// <summary>
+	/// Position stat for the given position, whatever position the card holds in the current game.
+	/// </summary>
+	public float GetPositionStat(BPLAYER_DEF_POSITION position)
+	{
+		return m_PlayerCard.GetBatterPositionStat(position);
+	}
+
+	/// <summary>
+	/// Picks the candidate with the highest position stat. On a tie the current position wins, then
+	/// the earlier entry; an empty array gives the current position.
+	/// </summary>
+	public BPLAYER_DEF_POSITION GetBestDefensePosition(BPLAYER_DEF_POSITION[] positions)
+	{
+		BPLAYER_DEF_POSITION currentPosition = GetCurrentDefensePosition();
+		BPLAYER_DEF_POSITION bestPosition = currentPosition;
+		float fBestStat = float.MinValue;
+
+		// Defence and throw do not depend on the position, so the position stat alone decides.
+		// Catch ranges are not compared because infield and outfield use different range values.
+		for(int i = 0; i < positions.Length; ++i)
+		{
+			float fStat = GetPositionStat(positions[i]);
+			bool bKeepCurrent = (fStat == fBestStat) && (positions[i] == currentPosition);
+
+			if(fStat > fBestStat || bKeepCurrent)
+			{
+				fBestStat = fStat;
+				bestPosition = positions[i];
+			}
+		}
+
+		return bestPosition;
+	}
+
+	//! 현재 경기의 수비 위치
+	BPLAYER_DEF_POSITION GetCurrentDefensePosition()
+	{
+		return (BPLAYER_DEF_POSITION)m_PlayerCard.GetCurrGameDefensePosition();
+	}
+
+	//! 외야 수비 위치인지 확인
+	bool IsOutfieldPosition(BPLAYER_DEF_POSITION position)
+	{
+		return (position == BPLAYER_DEF_POSITION.eBPSC_FIELDER_LEFTFIELD) ||
+		       (position == BPLAYER_DEF_POSITION.eBPSC_FIELDER_CENTERFIELD) ||
+		       (position == BPLAYER_DEF_POSITION.eBPSC_FIELDER_RIGHTFIELD);
 	}
 
 	//! 투수의 체력 계산
